If anything throws after the scanner has been opened, for example while passing the parameters or during the shading scan, StartCalibration returns 8 but never closes the device. The driver keeps the device held, so later calibration attempts will probably keep failing to open it. The device should always be released once it was opened, and the caller should still get 8 as today.

StartCalibration opens the device in a retry loop and then fills the parameter struct. It calls ADF_SetParameters and MnShadingScan, and only then calls ADF_Close and returns the scan's code. All of this sits in one try block, and its catch simply returns 8. ADF_Close is reached only on the straight path. Any exception thrown between a successful ADF_Open and that close skips it. Such an exception can be a marshaling failure in ADF_SetParameters, a missing entry point for MnShadingScan, or a fault raised from the native scan. The method then reports "not ready" and leaves the handle open inside the driver. The main window creates a new CSpiScan for each attempt and calls StartCalibration again. That next ADF_Open will probably fail because the device is still held. The user would see 8 again and again until the process ends.

A plain finally block that always calls ADF_Close looks tempting. It is wrong in two ways. First, the catch also handles exceptions thrown by ADF_Open itself, for example when the driver cannot be loaded. Closing in that case calls into the same missing driver. Second, today an exception from ADF_Close on the normal path is caught and turned into 8. A close in finally that throws would escape to the caller instead. So I track whether the device is open with a local flag declared before the try. I set it once the retry loop has finished. The loop can only finish through break, because the fifth failure returns 8 from inside it. That means the device is open whenever execution reaches the parameter setup.

On the normal path I clear the flag just before the existing ADF_Close. An exception from that close is still caught and still yields 8, and it does not lead to a second close. In the catch I call ADF_Close only when the flag is still set. I wrap that call in its own try/catch so a failing close cannot hide the original result. The catch still returns 8, so the codes the caller handles (0, 3, 6, 8) do not change. The failed-open close inside the retry loop stays as it is.

Two examples. Suppose ADF_Open returns nonzero on the first try and MnShadingScan throws. Today the method returns 8 and ADF_Close is never called. With the flag, the catch sees it set, closes the device, and returns 8. Now suppose ADF_Open throws because the driver is missing. Today and afterwards the result is 8, and with the flag still false no close is attempted. A normal run where the scan returns 3 still closes exactly once and returns 3.

A test with the stub driver should make the shading scan or the parameter call throw. It should assert that StartCalibration returns 8 and that the stub recorded exactly one close after the open. A second test should make ADF_Open throw and assert that no close is recorded. The existing tests for results 0, 3 and 8 should keep passing.

@@ -53,6 +53,9 @@
         public int StartCalibration()
         {
             int nCount, nRet;
+            // Set once ADF_Open has succeeded, so the device is released even when a later step
+            // throws.
+            bool bOpened = false;
             ADF_SETPARAMETERS stParam = new ADF_SETPARAMETERS();
             try
             {
@@ -72,6 +75,9 @@
                     if (nCount == 5)
                         return 8;
                 }
+
+                // The loop only ends without returning through break, i.e. after a successful open.
+                bOpened = true;
 
                 stParam.nScanSource = 5;
                 stParam.nScanMode = 2;
@@ -102,12 +108,25 @@
 
 
                 // Close comes after the scan so the device is released before the status is
-                // returned.
+                // returned. The flag is cleared first so a throwing close is not repeated below.
+                bOpened = false;
                 ADF_Close();
                 return nRet;
             }
             catch (Exception Ex)
             {
+                // An exception after a successful open must not leave the device held by the
+                // driver. A failure while closing does not change the result.
+                if (bOpened)
+                {
+                    try
+                    {
+                        ADF_Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Any exception, a missing driver for one, also yields 8 (not ready).
                 return 8;
             }
